The FTP destination dialog accepts any site address. OK closes the dialog whether the address is blank, relative or not an ftp address at all. The settings list then fails when it builds a Uri from the text, and in runner mode the returned action cannot even be created. The connection check only says the test failed, without pointing at the address.

The dialog should refuse to close with OK until the address is a usable absolute ftp address. It should mark the faulty field and say what is wrong. It should also explain when an overlong name is shortened.

Cancel must always close the dialog, even when a field is invalid.

Today the only input rule in the dialog concerns the host name. HostNameTextBox_TextChanged drives UpdateOkButton, so OK needs a non-empty name outside runner mode. HostNameTextBox_Validating cancels focus loss and cuts the name to 30 bytes. SiteAddressTextBox_Validating is declared and wired but has an empty body, and OkButton_Click is empty too. Because okButton carries DialogResult.OK, any press of OK or Enter closes the dialog with whatever is in the site address box.

That matters because every consumer of the address turns it straight into a Uri. CreateAction calls new Uri(this.SiteAddress), which throws UriFormatException for an empty or relative string. The settings list form builds the stored adapter with new Uri(detailForm.SiteAddress) after the dialog returns, so the failure surfaces there, after the user has already confirmed. In runner mode, SelectedAction's getter calls CreateAction, so reading the result of a dialog closed with a bad address throws as well. CheckButton_Click is the only place that copes. It swallows the UriFormatException and shows the generic warning box, and that box does not tell the user that the address, not the server, is the problem.

I want the check to happen in the dialog, before OK is honoured, and in one place that every path shares. A static GetSiteAddressError takes the text, trims it, and returns null when the address is acceptable or a short message when it is not. The address is rejected when it is empty, when Uri.TryCreate with UriKind.Absolute fails, when the host part is empty, or when the scheme is not Uri.UriSchemeFtp. The scheme rule follows from the class being an FTP action, and UseSsl and UsePassive probably map onto an FTP request object that refuses other schemes. So an http address would pass Uri parsing today and only fail later, at connection time. TryCreate parses the same way the Uri constructor does. Anything that passes this check will therefore not throw in CreateAction or in the caller's new Uri.

A small instance method, ValidateSiteAddress, writes the trimmed text back into the box when it differs and returns the error. The SiteAddress property then hands callers the clean string. ShowSiteAddressError puts the message on the box through an ErrorProvider, focuses the box and selects its text.

OkButton_Click uses these to veto closing. In WinForms the button copies its DialogResult to the form before raising Click. Setting base.DialogResult back to DialogResult.None inside the handler therefore keeps the dialog open. This covers the mouse and the AcceptButton path through Enter alike. I considered the alternative the code already suggests, folding address validity into UpdateOkButton so OK simply greys out. I decided against it for two reasons. A disabled button gives no reason, while the icon does. The existing OK rules are also tied to the host name and to runner mode in ways that ShowAsRunner and the HostName setter depend on. Keeping enablement as it is and adding a veto on click leaves those rules exactly as they stand, and runner mode gets the same protection.

I also considered cancelling in SiteAddressTextBox_Validating, the way the host name handler does. That would trap focus in the address box and block moving to other fields or the check button. So the address validating handler never cancels. It trims, then shows an icon when the text is non-empty and invalid, and clears it otherwise. A blank box is not flagged on leave, because tabbing through an empty field of a new destination is normal. The blank case is caught when OK or the check button is pressed. While typing, a new SiteAddressTextBox_TextChanged handler refreshes the icon only if one is already displayed. The icon disappears as soon as the address becomes valid, but a fresh error is not raised on every keystroke.

CheckButton_Click now runs the same validation first. On an invalid address it marks and focuses the box and still shows the existing warning box with LocalizedStrings.q() and LocalizedStrings.s(), as before, and it does not attempt a connection. With a valid address it builds the action and tests it. The try/catch around CreateAction is no longer needed because validation has already ruled out the exception. The information and warning boxes for the connection result stay exactly as they are.

The host name already had a silent rule. When the text exceeds 30 bytes in Encoding.Default, Validating cancels and replaces the text with the longest fitting prefix. The user sees the text shrink with no explanation. I keep that logic and set an ErrorProvider message on the name box after the truncation. The order matters. Assigning Text raises TextChanged, and HostNameTextBox_TextChanged now clears the name's error, so SetError must come after the assignment. Any later typing, or a set through the HostName property to a different text, clears the notice again. On a double-byte code page, sixteen double-byte characters make 32 bytes. They become fifteen characters of 30 bytes as before, but now with the notice beside the box.

There is one more trap in the current lines. cancelButton keeps the default CausesValidation of true. When the name is overlong and the user clicks Cancel, the host name Validating handler cancels the focus change, and the dialog truncates instead of closing. Setting cancelButton.CausesValidation to false makes Cancel always close. Since the dialog returns DialogResult.Cancel and callers do not read fields after a cancel, skipping validation there is safe. The check and OK buttons keep causing validation, so the trimming and truncation still run before them.

The ErrorProvider needs a container. InitializeComponent never creates this.components, so Dispose currently has nothing to dispose. I create a Container there and build the provider with it, so the existing Dispose override frees it. I give the provider ContainerControl = this and NeverBlink and wrap it in BeginInit and EndInit through ISupportInitialize, in the usual designer style. Container, ISupportInitialize and the event types all come from System.ComponentModel and System.Windows.Forms, which are already imported. The messages are private constants in the class, since I cannot add new localized entries from here.

Some concrete inputs. A blank address with OK pressed currently closes the dialog, and the settings list then throws from new Uri(""). With the change, the dialog stays open, the box is focused, and the icon says the address is required. An address typed without any scheme, such as a bare path like files/upload, currently closes the dialog and throws later as a relative URI. Now TryCreate with UriKind.Absolute fails and the format message appears. An address beginning with http:// parses today and is stored, and it only fails when an upload is attempted. Now it gets the scheme message. An address with stray spaces around a valid ftp address is trimmed in the box and then accepted.

Tests should pin down several things. OK with an empty, relative or non-ftp address leaves DialogResult at None and the form open. OK with a valid ftp address returns DialogResult.OK, and SiteAddress comes back trimmed. In runner mode, SelectedAction can be read after OK without an exception. Cancel closes the form while the name is longer than 30 bytes. The Check button with a bad address never reaches TestConnection. The existing dialog test that fills HostName and SiteAddress keeps working as long as its answer is an absolute ftp address. If it feeds anything else, it will now find the dialog still open, which is the intended difference.

Finally, the comments need to follow the behaviour. The class header should describe the address check and the Cancel behaviour. The CheckButton_Click summary should say that an invalid address is flagged before any connection attempt. The InitializeComponent summary should mention the provider and the cancel button. The comments on CreateAction, SelectedAction, UpdateOkButton and ShowAsRunner remain true, because none of those members change.

@@ -4,7 +4,10 @@
  * those properties. In runner mode, set through ShowAsRunner, the name panel is hidden, OK stays
  * enabled, and SelectedAction loads and returns whole FtpActionImpl objects. Check builds a
  * temporary action from the current fields and tests its connection. The host name is cut to 30
- * bytes in the system default encoding when its box is validated.
+ * bytes in the system default encoding when its box is validated, and an error icon says so. The
+ * site address must be an absolute ftp address: OK keeps the dialog open and Check skips the
+ * connection test until it is, with an error icon on the box explaining why. Cancel skips all
+ * validation and always closes the dialog.
  */
 using Mivolix.Action.Ftp;
 using System;
@@ -16,8 +19,13 @@
 {
     public class FtpDetailSettingForm : Form, IActionRunnerUI, IDisposable
     {
+        private const string SiteAddressRequiredMessage = "Enter the site address.";
+        private const string SiteAddressFormatMessage = "The site address is not a valid absolute address.";
+        private const string SiteAddressSchemeMessage = "The site address must start with ftp://.";
+        private const string HostNameTruncatedMessage = "The name was shortened to fit in 30 bytes.";
         private bool showAsRunner;
         private IContainer components;
+        private ErrorProvider errorProvider;
         private Label hostNameLabel;
         private TextBox hostNameTextBox;
         private TextBox siteAddressTextBox;
@@ -162,20 +170,64 @@
         }
 
         /// <summary>
-        /// Works on the current field values without touching any stored destination. Success is
-        /// reported with an information box and failure with a warning box.
+        /// Returns null when the trimmed text is an absolute ftp address with a host, otherwise the
+        /// message to show. Anything accepted here can be passed to new Uri without an exception.
+        /// </summary>
+        private static string GetSiteAddressError(string text)
+        {
+            string address = text.Trim();
+            if (address.Length == 0)
+            {
+                return SiteAddressRequiredMessage;
+            }
+            Uri uri;
+            if (!Uri.TryCreate(address, UriKind.Absolute, out uri) || (uri.Host.Length == 0))
+            {
+                return SiteAddressFormatMessage;
+            }
+            if (uri.Scheme != Uri.UriSchemeFtp)
+            {
+                return SiteAddressSchemeMessage;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Trims the site address box in place and returns the error for its text, or null.
+        /// </summary>
+        private string ValidateSiteAddress()
+        {
+            string address = this.siteAddressTextBox.Text.Trim();
+            if (address != this.siteAddressTextBox.Text)
+            {
+                this.siteAddressTextBox.Text = address;
+            }
+            return GetSiteAddressError(address);
+        }
+
+        private void ShowSiteAddressError(string message)
+        {
+            this.errorProvider.SetError(this.siteAddressTextBox, message);
+            this.siteAddressTextBox.Focus();
+            this.siteAddressTextBox.SelectAll();
+        }
+
+        /// <summary>
+        /// Works on the current field values without touching any stored destination. An invalid
+        /// site address is flagged on its box and reported with the warning box, without any
+        /// connection attempt. Otherwise success is reported with an information box and failure
+        /// with a warning box.
         /// </summary>
         private void CheckButton_Click(object sender, EventArgs e)
         {
-            FtpActionImpl impl = null;
-            try
-            {
-                impl = this.CreateAction();
-            }
-            catch (UriFormatException)
-            {
-            }
-            if ((impl != null) && impl.TestConnection())
+            string error = this.ValidateSiteAddress();
+            if (error != null)
+            {
+                this.ShowSiteAddressError(error);
+                MessageBox.Show(this, LocalizedStrings.q(), LocalizedStrings.s(), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return;
+            }
+            if (this.CreateAction().TestConnection())
             {
                 MessageBox.Show(this, LocalizedStrings.r(), LocalizedStrings.s(), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
@@ -196,10 +248,19 @@
 
         private void OkButton_Click(object sender, EventArgs e)
         {
+            // The button has already handed DialogResult.OK to the form; resetting it keeps the
+            // dialog open so no caller ever builds a Uri from an unusable address.
+            string error = this.ValidateSiteAddress();
+            if (error != null)
+            {
+                this.ShowSiteAddressError(error);
+                base.DialogResult = DialogResult.None;
+            }
         }
 
         private void HostNameTextBox_TextChanged(object sender, EventArgs e)
         {
+            this.errorProvider.SetError(this.hostNameTextBox, string.Empty);
             this.UpdateOkButton();
         }
 
@@ -212,16 +273,36 @@
         private void HostNameTextBox_Validating(object sender, CancelEventArgs e)
         {
             // Cancelling keeps focus in the box and replaces its text with the longest prefix that
-            // fits in 30 bytes, so the next attempt to leave the box succeeds.
+            // fits in 30 bytes, so the next attempt to leave the box succeeds. The notice is set
+            // after the text, because the text change clears it.
             e.Cancel = ExceedsByteLength(this.hostNameTextBox.Text, 30);
             if (e.Cancel)
             {
                 this.hostNameTextBox.Text = TruncateToByteLength(this.hostNameTextBox.Text, 30);
+                this.errorProvider.SetError(this.hostNameTextBox, HostNameTruncatedMessage);
             }
         }
 
         private void SiteAddressTextBox_Validating(object sender, CancelEventArgs e)
         {
+            // Never cancels, so the other fields stay reachable. A blank box is not flagged on
+            // leave; OK and Check report it.
+            string error = this.ValidateSiteAddress();
+            if (this.siteAddressTextBox.Text.Length == 0)
+            {
+                error = null;
+            }
+            this.errorProvider.SetError(this.siteAddressTextBox, error ?? string.Empty);
+        }
+
+        private void SiteAddressTextBox_TextChanged(object sender, EventArgs e)
+        {
+            // Only an error already on display is refreshed while typing; a new one waits until
+            // the box is left or the address is used.
+            if (this.errorProvider.GetError(this.siteAddressTextBox).Length > 0)
+            {
+                this.errorProvider.SetError(this.siteAddressTextBox, GetSiteAddressError(this.siteAddressTextBox.Text) ?? string.Empty);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -235,7 +316,9 @@
 
         /// <summary>
         /// Passive mode starts checked and the password box masks its text. Host name edits drive
-        /// the OK state and the byte-length check, and the check button runs the connection test.
+        /// the OK state and the byte-length check, site address edits drive the address check, and
+        /// the check button runs the connection test. The error provider belongs to components so
+        /// Dispose frees it, and the cancel button causes no validation.
         /// </summary>
         private void InitializeComponent()
         {
@@ -257,6 +340,9 @@
             this.checkButton = new Button();
             this.cancelButton = new Button();
             this.okButton = new Button();
+            this.components = new Container();
+            this.errorProvider = new ErrorProvider(this.components);
+            ((ISupportInitialize) this.errorProvider).BeginInit();
             this.hostNamePanel.SuspendLayout();
             this.topPanel.SuspendLayout();
             this.ftpSettingPanel.SuspendLayout();
@@ -269,6 +355,7 @@
             this.hostNameTextBox.Validating += new CancelEventHandler(this.HostNameTextBox_Validating);
             resources.ApplyResources(this.siteAddressTextBox, "textBox_siteAddress");
             this.siteAddressTextBox.Name = "textBox_siteAddress";
+            this.siteAddressTextBox.TextChanged += new EventHandler(this.SiteAddressTextBox_TextChanged);
             this.siteAddressTextBox.Validating += new CancelEventHandler(this.SiteAddressTextBox_Validating);
             resources.ApplyResources(this.siteAddressLabel, "label_siteAddressLabel");
             this.siteAddressLabel.Name = "label_siteAddressLabel";
@@ -316,6 +403,7 @@
             this.checkButton.UseVisualStyleBackColor = true;
             this.checkButton.Click += new EventHandler(this.CheckButton_Click);
             resources.ApplyResources(this.cancelButton, "button_cancel");
+            this.cancelButton.CausesValidation = false;
             this.cancelButton.DialogResult = DialogResult.Cancel;
             this.cancelButton.Name = "button_cancel";
             this.cancelButton.UseVisualStyleBackColor = true;
@@ -338,6 +426,9 @@
             base.Name = "FtpDetailSettingForm";
             base.ShowIcon = false;
             base.ShowInTaskbar = false;
+            this.errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.errorProvider.ContainerControl = this;
+            ((ISupportInitialize) this.errorProvider).EndInit();
             this.hostNamePanel.ResumeLayout(false);
             this.hostNamePanel.PerformLayout();
             this.topPanel.ResumeLayout(false);
